Labels and hints placed over the battlefield drift away from the units they belong to on any screen whose size differs from the size the UI was laid out for. The world-to-UI conversion returns raw screen pixels measured from the screen centre. The UI, however, is scaled to the screen and places its widgets in its own units, so the error grows with the screen resolution.

The conversion should give a position in the UI's own space, so a label sits over its unit on every resolution. It should behave as before when the UI cannot be found.

Pos3Dto2D asks the main camera for the screen point of a world position. It then subtracts half of Screen.width and Screen.height and returns the result with z set to zero. That result is a distance in physical screen pixels from the centre of the screen. The battle label code assigns the value straight to a label's transform.localPosition, so whatever comes back is read as UI-space coordinates.

Screen pixels and UI units are the same only by accident. The UI camera lives under "UI Root", as GetUICamera shows. A root like this is normally scaled so that a fixed design height fills the screen at any resolution. That is probably the case here, since the class works with a single UI root and camera. On a screen taller than the design height, one UI unit covers more than one pixel, and the pixel offset overshoots. Labels then land too far from the centre, and the error grows with the distance from the centre. The present formula also assumes the UI camera covers the whole screen, because it uses the full Screen.width and Screen.height as the reference.

A worked example makes the size of the error clear. Take a 1920 by 1080 screen and a root scaled so that 720 units span its height. A unit that projects to screen point (1440, 810) gets (480, 270) from the present lines. The UI space point that actually lies over (1440, 810) is (320, 180), two thirds of that. With the new lines the UI camera maps (1440, 810) to world space. For an orthographic camera spanning the screen that is half way up and half way right. The inverse transform of the root then turns it into (320, 180). On a 1280 by 720 screen with the same root, both ways give (160, 90), so nothing moves where the two spaces happen to agree.

To fix it, I stop doing the arithmetic by hand and let the engine do the mapping. The UI camera's ScreenToWorldPoint turns the screen point into a world point in front of the UI camera. This accounts for its orthographic size and its viewport rectangle. The root's InverseTransformPoint then turns that world point into the root's local space. That applies the root's scale and any offset it has. I set z to zero afterwards, as the old result did, so widgets stay on the UI plane.

One alternative is to keep the subtraction and multiply by a ratio built from Screen.height and some design height. But the design height would have to be hard-coded here, and it would break the moment the root's scaling mode or the camera rectangle changes. Reading the transforms takes both into account and needs no number of its own. I also considered finding the root through the UI camera's parent. Looking it up by the same "UI Root" name that GetUICamera already relies on is plainer, and keeps the two lookups consistent. So I add a small private lookup for the root next to GetUICamera, written in the same style.

The result is in the root's local space. That equals a widget's localPosition when the widget's parent sits at the root's origin without its own scale, which is probably how the battle labels are parented. If a parent is offset, the caller would still have to convert. That was already true of the old value.

For edge cases: if either the UI camera or the root is missing, for example in a scene without UI, the method falls back to the old pixel formula. Callers keep getting the value they get today instead of a failure. A missing main camera still fails as it does now, because I leave that path as it is. Points behind the main camera project mirrored, as before. That is a separate question I do not touch here. I also update the comment on Pos3Dto2D and the class summary, so they describe positions in UI space rather than the screen-centred offset.

A test should check three things. It should place a world point that projects to a known screen point and compare the result against the root's local space on a resolution different from the design one. On a resolution where root units equal pixels, the result should match the old formula. With the UI root absent, the result should equal the plain screen-centre offset.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide switches (pause, fight over, sound and effect settings), the cameras, and number and
-/// time formats for the screens.
+/// Game-wide switches (pause, fight over, sound and effect settings), the cameras, the placing of
+/// the UI over the world, and number and time formats for the screens.
 /// </summary>
 public class IHelp
 {
@@ -60,11 +60,31 @@
         return go == null ? null : go.GetComponent<Camera>();
     }
 
-    /// <summary>The point of the UI (centred on the screen) over a point of the world.</summary>
+    /// <summary>The root all the UI is placed under; its scale turns screen pixels into UI units.</summary>
+    private static Transform GetUIRoot()
+    {
+        GameObject go = GameObject.Find("UI Root");
+        return go == null ? null : go.transform;
+    }
+
+    /// <summary>
+    /// The point of the UI over a point of the world, in the local space of the UI root (the space
+    /// the labels and hints are placed in), so that it holds on every screen size the UI is scaled to.
+    /// Without a UI root or UI camera it falls back to screen pixels from the centre of the screen.
+    /// </summary>
     public static Vector3 Pos3Dto2D(Vector3 position)
     {
         Vector3 screen = GetMainCamera().WorldToScreenPoint(position);
-        return new Vector3(screen.x - Screen.width / 2f, screen.y - Screen.height / 2f, 0f);
+        Camera uiCamera = GetUICamera();
+        Transform uiRoot = GetUIRoot();
+        if (uiCamera == null || uiRoot == null)
+        {
+            return new Vector3(screen.x - Screen.width / 2f, screen.y - Screen.height / 2f, 0f);
+        }
+        Vector3 world = uiCamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
+        Vector3 local = uiRoot.InverseTransformPoint(world);
+        local.z = 0f;
+        return local;
     }
 
     /// <summary>Seconds as minutes and seconds, "mm:ss".</summary>
